Loading a local port setup value that a drop-down list does not contain, such as an out-of-range or non-numeric mode, baud or response time, currently throws part way through filling the controls, so the rows after it are never updated. One unfamiliar value from a meter or a saved scheme should not block the rest. The affected drop-down should show no selection, every other checked row should still be filled, and reading the controls back must keep the element's existing value for that row instead of replacing it with a meaningless one. This applies to both IEC21 and DLMS.

Both methods that fill the controls assign a stored number straight to SelectedIndex. In IEC21Set the attribute string goes through Convert.ToByte, or Convert.ToUInt16 for the response time, and the result becomes the index. In DLMSSet the enum field of the port setup model is cast to byte and used the same way. Neither asks whether the list has an entry at that position, and a combo box rejects an index at or beyond its item count with ArgumentOutOfRangeException.

The damage goes beyond one row, because the rows are filled in sequence. A default mode the list does not know stops the method before default baud, proposed baud, response time and the text rows get their turn. The user ends up with a mixture of new and old values and no hint as to which is which. The values come from outside the control, from a meter or a saved scheme, so an unexpected one is a normal possibility and not a programming error.

On the IEC21 side there are two ways to fail. Suppose the mode list has fewer than thirteen names and the stored mode is "12": Convert.ToByte accepts it and the assignment throws. If the stored mode is "256" or "abc", the conversion itself throws, with OverflowException or FormatException. Response time has the wider UInt16 conversion, so "300" gets past parsing, but it still fails at the assignment unless the list is that long. A bounds check alone would therefore leave the parsing failures in place; both steps need to be covered.

The most honest display for a value with no name is no selection at all, which a combo box expresses as index -1. Falling back to index 0 would avoid the exception too, but it would show a real mode or baud the meter never reported, and the next read of the controls would store that invention. Leaving the previous selection alone is no better: it presents a stale choice as if it had just been loaded. A blank combo tells the user that the value is not one of the listed ones.

I put the decision in a small private helper, ListedIndex, which takes the number and the item count and returns either the number or -1. A second overload takes the decimal string, uses int.TryParse, and gives -1 for anything that is not a whole number in int range. Passing Items.Count keeps the helper independent of the combo control's type, and all eight assignments then follow one rule. Wrapping each assignment in a try block would reach a similar result, but it would use exceptions for an ordinary lookup and could hide unrelated faults.

Showing a blank combo has a consequence in the opposite direction. IEC21Get stores SelectedIndex.ToString() for every checked combo row, so a blank combo would put "-1" into the element and destroy the value that was actually loaded. DLMSGet would cast -1 to the enum, and for the baud rows it narrows to byte first, which yields 255, so a made-up number would be encoded. The get methods therefore have to skip a checked combo whose SelectedIndex is negative. The element keeps the string it already holds, and the unfamiliar value survives a load followed by a save.

That also settles what happens when the user does want to change such a row: picking any listed name makes the index non-negative and the value is stored as before. For a normal value nothing moves. A stored "3" with at least four names selects index 3 under the present lines and under the new ones, and IEC21Get writes "3" back. A stored "12" against a shorter list throws today; with the change the combo goes blank, the following rows are filled, and the attribute still reads "12" afterwards.

The guard for empty strings in IEC21Set stays as it is, so an empty value still leaves its control alone. The byte casts in DLMSSet stay too, since the aim is to check the resulting index and not to reinterpret the model's fields. The strings written for a selected entry keep their format: decimal for IEC21, and the hex of the encoded bytes for DLMS.

Some comments need to follow the behaviour. The one in IEC21Set that says an outside value makes the assignment throw becomes false, and the remark about UInt16 parsing loses its subject. The descriptions of the two get methods, and the note about saving what the user sees, have to mention that a combo without a selection keeps the element's value.

A test should pin down the full round trip for each protocol. Load an unlisted mode together with a valid baud and a device address, then check that the mode combo has index -1, that the other rows are filled, and that reading the controls back leaves the mode attribute untouched. For IEC21, the boundary cases worth adding are the last valid index, an index equal to the item count, "-1" and a non-numeric string.

@@ -231,7 +231,7 @@
             // Dropping the "CODE" prefix yields the 20-character code GetInvoke demands, which
             // holds only when the logical name is 12 characters. Running it first copies the
             // current controls into the element, so the saved values are what the user sees for
-            // checked rows.
+            // checked rows; a combo without a selection keeps the value the element already held.
             GetInvoke(code.Substring(4, 20));
 
             // The filter is the element's write permission, not the check box, so an unchecked row
@@ -338,6 +338,18 @@
             SetInvoke(code.Substring(4, 20));
         }
 
+        // Gives the combo index to select for a stored number, or -1, which clears the selection,
+        // when a list of pCount names has no such entry.
+        private static int ListedIndex(int pIndex, int pCount) {
+            return pIndex >= 0 && pIndex < pCount ? pIndex : -1;
+        }
+
+        // Same for a decimal string; text that is not a whole number also gives -1.
+        private static int ListedIndex(string pValue, int pCount) {
+            int index;
+            return int.TryParse(pValue, out index) ? ListedIndex(index, pCount) : -1;
+        }
+
         // IEC21 values are decimal combo indexes or plain text; an empty value leaves that control
         // as it was.
         private void IEC21Set() {
@@ -346,29 +358,27 @@
             if (checkBoxXDefaultMode.Checked) {
                 value = mElement.GetAttributeValue(2);
                 if (!string.IsNullOrEmpty(value)) {
-                    // Convert.ToByte parses the decimal string, e.g. "3" selects the fourth mode
-                    // name; a value outside the list makes the SelectedIndex assignment throw.
-                    comboBoxExDefaultMode.SelectedIndex = Convert.ToByte(value);
+                    // The decimal string is the list index, e.g. "3" selects the fourth mode name;
+                    // a value the list does not hold leaves the combo without a selection.
+                    comboBoxExDefaultMode.SelectedIndex = ListedIndex(value, comboBoxExDefaultMode.Items.Count);
                 }
             }
             if (checkBoxXDefaultBaud.Checked) {
                 value = mElement.GetAttributeValue(3);
                 if (!string.IsNullOrEmpty(value)) {
-                    comboBoxExDefaultBaud.SelectedIndex = Convert.ToByte(value);
+                    comboBoxExDefaultBaud.SelectedIndex = ListedIndex(value, comboBoxExDefaultBaud.Items.Count);
                 }
             }
             if (checkBoxXProposedBaud.Checked) {
                 value = mElement.GetAttributeValue(4);
                 if (!string.IsNullOrEmpty(value)) {
-                    comboBoxExProposedBaud.SelectedIndex = Convert.ToByte(value);
+                    comboBoxExProposedBaud.SelectedIndex = ListedIndex(value, comboBoxExProposedBaud.Items.Count);
                 }
             }
             if (checkBoxXResponseTime.Checked) {
                 value = mElement.GetAttributeValue(5);
                 if (!string.IsNullOrEmpty(value)) {
-                    // Response time is parsed as UInt16 rather than byte, so a value such as "300"
-                    // converts but must still fall within the list length.
-                    comboBoxExResponseTime.SelectedIndex = Convert.ToUInt16(value);
+                    comboBoxExResponseTime.SelectedIndex = ListedIndex(value, comboBoxExResponseTime.Items.Count);
                 }
             }
             if (checkBoxXDeviceAddress.Checked) {
@@ -398,23 +408,24 @@
         }
 
         // Stores each checked combo's SelectedIndex as a decimal string and each text box as
-        // typed, the exact format IEC21Set reads back.
+        // typed, the exact format IEC21Set reads back. A combo without a selection stores nothing,
+        // so a value missing from its list stays in the element.
         private void IEC21Get() {
             string value = string.Empty;
 
-            if (checkBoxXDefaultMode.Checked) {
+            if (checkBoxXDefaultMode.Checked && comboBoxExDefaultMode.SelectedIndex >= 0) {
                 value = comboBoxExDefaultMode.SelectedIndex.ToString();
                 mElement.SetAttributeValue(2, value);
             }
-            if (checkBoxXDefaultBaud.Checked) {
+            if (checkBoxXDefaultBaud.Checked && comboBoxExDefaultBaud.SelectedIndex >= 0) {
                 value = comboBoxExDefaultBaud.SelectedIndex.ToString();
                 mElement.SetAttributeValue(3, value);
             }
-            if (checkBoxXProposedBaud.Checked) {
+            if (checkBoxXProposedBaud.Checked && comboBoxExProposedBaud.SelectedIndex >= 0) {
                 value = comboBoxExProposedBaud.SelectedIndex.ToString();
                 mElement.SetAttributeValue(4, value);
             }
-            if (checkBoxXResponseTime.Checked) {
+            if (checkBoxXResponseTime.Checked && comboBoxExResponseTime.SelectedIndex >= 0) {
                 value = comboBoxExResponseTime.SelectedIndex.ToString();
                 mElement.SetAttributeValue(5, value);
             }
@@ -444,19 +455,19 @@
                 return;
 
             // The result is cast to the port setup model, whose enum fields become combo indexes
-            // through their byte values.
+            // through their byte values; one beyond the list clears that combo's selection.
             COSEMLocalPortSetup setup = obj as COSEMLocalPortSetup;
             if (checkBoxXDefaultMode.Checked) {
-                comboBoxExDefaultMode.SelectedIndex = (byte)setup.Default_Mode;
+                comboBoxExDefaultMode.SelectedIndex = ListedIndex((byte)setup.Default_Mode, comboBoxExDefaultMode.Items.Count);
             }
             if (checkBoxXDefaultBaud.Checked) {
-                comboBoxExDefaultBaud.SelectedIndex = (byte)setup.Default_Baud;
+                comboBoxExDefaultBaud.SelectedIndex = ListedIndex((byte)setup.Default_Baud, comboBoxExDefaultBaud.Items.Count);
             }
             if (checkBoxXProposedBaud.Checked) {
-                comboBoxExProposedBaud.SelectedIndex = (byte)setup.Prop_Baud;
+                comboBoxExProposedBaud.SelectedIndex = ListedIndex((byte)setup.Prop_Baud, comboBoxExProposedBaud.Items.Count);
             }
             if (checkBoxXResponseTime.Checked) {
-                comboBoxExResponseTime.SelectedIndex = (byte)setup.Response_Time;
+                comboBoxExResponseTime.SelectedIndex = ListedIndex((byte)setup.Response_Time, comboBoxExResponseTime.Items.Count);
             }
             if (checkBoxXDeviceAddress.Checked) {
                 // Device address and passwords come as hex strings: the hex is turned into bytes
@@ -475,25 +486,26 @@
         }
 
         // Encodes each checked row as DLMS APDU bytes and stores them as a hex string, replacing
-        // any IEC21-style value in the same attribute slot.
+        // any IEC21-style value in the same attribute slot. A combo without a selection leaves its
+        // slot as it is.
         private void DLMSGet() {
             string value = string.Empty;
 
-            if (checkBoxXDefaultMode.Checked) {
+            if (checkBoxXDefaultMode.Checked && comboBoxExDefaultMode.SelectedIndex >= 0) {
                 value = Helper.BytesToHex(DLMSAPDU.GetBytes((COSEMLocalPortSetup.Mode)comboBoxExDefaultMode.SelectedIndex));
                 mElement.SetAttributeValue(2, value);
             }
-            if (checkBoxXDefaultBaud.Checked) {
+            if (checkBoxXDefaultBaud.Checked && comboBoxExDefaultBaud.SelectedIndex >= 0) {
                 // The index is narrowed to byte before the cast to Baud, while mode and response
                 // time are cast straight from the int index.
                 value = Helper.BytesToHex(DLMSAPDU.GetBytes((COSEMLocalPortSetup.Baud)(byte)comboBoxExDefaultBaud.SelectedIndex));
                 mElement.SetAttributeValue(3, value);
             }
-            if (checkBoxXProposedBaud.Checked) {
+            if (checkBoxXProposedBaud.Checked && comboBoxExProposedBaud.SelectedIndex >= 0) {
                 value = Helper.BytesToHex(DLMSAPDU.GetBytes((COSEMLocalPortSetup.Baud)(byte)comboBoxExProposedBaud.SelectedIndex));
                 mElement.SetAttributeValue(4, value);
             }
-            if (checkBoxXResponseTime.Checked) {
+            if (checkBoxXResponseTime.Checked && comboBoxExResponseTime.SelectedIndex >= 0) {
                 value = Helper.BytesToHex(DLMSAPDU.GetBytes((COSEMLocalPortSetup.ResponseTime)comboBoxExResponseTime.SelectedIndex));
                 mElement.SetAttributeValue(5, value);
             }
